The boot wiring for the persistent singletons repeats itself. Every singleton is created by passing a name string that only restates its type, so the two can drift apart unnoticed: a typo in the string gives a wrongly named object and no error. Three places also follow the same "add a component to the owner's object, then store it in a named field" sequence: the save data manager and the two ad utilities. Each of these is written out by hand. The wiring should state each singleton and each attached component once. The objects, their names, their fields and the build order must stay the same.

Today `Singleton<T>` takes a `name` and a `Transform root`. It creates the object under the root with that name through `Host.Build.Obj<T>`, then clears `_isOwner`. Every call passes a string equal to the type argument: "Director" for `Director`, "GameData" for `GameData`, "SoundManager" and "MusicManager", "TransitionController", "AdController", "IGAWorksSDK" and "LeaderBoard". The string carries no information the type does not already carry. Nothing checks that the two agree, so an edit that touches one and not the other leaves a misnamed object and no error.

The second repetition is the attach step. `_saveDataManager` on `GameData`, and `_movie` and `_inter` on `AdController`, are each filled by calling `AddComponent` on the owner's `gameObject` and passing the result to `Host.Build.Set` with a field name. The owner appears twice in each line, so the owner the component is added to and the owner whose field is set could in principle differ.

For the names, I derive the object name inside `Singleton<T>` from `typeof( T ).Name` and drop the `name` parameter. `Singleton<T>` is private to this class, so changing its signature affects nobody else. `Type.Name` is the simple name without namespace, so for every type used here it gives exactly the string passed today. `Singleton<SoundManager>( root )` still produces a child of the root called "SoundManager", and `Singleton<LeaderBoard>( root )` still produces "LeaderBoard". Tests that probably find or inspect these objects by name see no difference.

I considered treating the masters the same way, since "GiantTextMaster" and the rest also restate their type names. Wrapping `Data.Master<T>` in a generic helper would mean copying whatever constraint that method declares on `T`, and I would only be guessing at it. So the masters stay as they are. `SingletonRoot` and `TransitionFade` are plain objects built with `Obj<T>`, not singletons, so they keep their explicit names as well.

For the attach step, a small `Attach<C>` helper takes the owner and the field name. It adds a `C` to the owner's game object and hands it to `Host.Build.Set`. The constraint `where C : Component` is what `AddComponent<C>` needs. The owner is typed as `MonoBehaviour`, which is what `Singleton<T>` already hands to `Set`. I am assuming `Set` resolves the field on the object's runtime type. That is probably so, because `_isOwner` is set through the same call for every singleton type. This still has to be confirmed, because if `Set` looked fields up on a static type, `_saveDataManager` would not be found on `MonoBehaviour`. The three calls happen in the same order and at the same points as now. `SaveDataManager` is still added before any master is set, and the ad utilities are still added right after `AdController` is made. So component order on each object and field assignment order are unchanged. The comment saying every `GameData` field is set by name through `Build.Set` stays true, because `Attach` goes through `Build.Set`.

The comment inside `Singleton<T>` currently says the object is made "with the given name". There is no given name any more, so I reword it to say the object is named after its type. The comment noting that `_isOwner` is cleared before the caller sets any other field stays true: `Attach` and every other `Set` run after `Singleton` returns.

There are no edge cases among the current types: none is generic, which is the only situation here where `Type.Name` would differ from the hand-written string. A future singleton that is generic would need a look, but none exists here.

The boot tests already drive the whole build. A useful addition would assert that each singleton under `SingletonRoot` has its type's name. It should also assert that `_saveDataManager`, `_movie` and `_inter` refer to components on their owner's own game object.

@@ -30,12 +30,12 @@
 		public static void Build()
 		{
 			var root = Host.Build.Obj<SingletonRoot>( "SingletonRoot" ).transform;
-			Singleton<Director>( "Director", root );
+			Singleton<Director>( root );
 
-			var gameData = Singleton<GameData>( "GameData", root );
+			var gameData = Singleton<GameData>( root );
 			// Every field below is set by name through Build.Set, so a renamed field in GameData
 			// throws MissingFieldException here at boot.
-			Host.Build.Set( gameData, "_saveDataManager", gameData.gameObject.AddComponent<SaveDataManager>() );
+			Attach<SaveDataManager>( gameData, "_saveDataManager" );
 			Host.Build.Set( gameData, "_textMaster", Data.Master<GiantTextMaster>( "GiantTextMaster" ) );
 			Host.Build.Set( gameData, "_lvMaster", Data.Master<GiantLvMaster>( "GiantLvMaster" ) );
 			Host.Build.Set( gameData, "_unitMaster", Data.Master<GiantUnitMaster>( "GiantUnitMaster" ) );
@@ -76,32 +76,38 @@
 
 			// Both managers get maps of empty clips from Build.Clip, holding only the names listed
 			// in Sounds and Musics.
-			Host.Build.Set( Singleton<SoundManager>( "SoundManager", root ), "_audioClipMap", Clips( Sounds ) );
-			Host.Build.Set( Singleton<MusicManager>( "MusicManager", root ), "_audioClipMap", Clips( Musics ) );
+			Host.Build.Set( Singleton<SoundManager>( root ), "_audioClipMap", Clips( Sounds ) );
+			Host.Build.Set( Singleton<MusicManager>( root ), "_audioClipMap", Clips( Musics ) );
 
-			var transition = Singleton<TransitionController>( "TransitionController", root );
+			var transition = Singleton<TransitionController>( root );
 			var fade = Host.Build.Obj<TransitionFade>( "TransitionFade", transition.transform );
 			// Two materials, Alpha then CutOut, and the fade is the only entry in the controller's
 			// behaviour list.
 			Host.Build.Set( fade, "_materials", new[] { new Material( Shader.Find( "Transition/Alpha" ) ), new Material( Shader.Find( "Transition/CutOut" ) ) } );
 			Host.Build.Set( transition, "_behaviours", new MonoBehaviour[] { fade } );
 
-			var ad = Singleton<AdController>( "AdController", root );
-			Host.Build.Set( ad, "_movie", ad.gameObject.AddComponent<AdfurikunMovieRewardUtility>() );
-			Host.Build.Set( ad, "_inter", ad.gameObject.AddComponent<AdfurikunUtility>() );
+			var ad = Singleton<AdController>( root );
+			Attach<AdfurikunMovieRewardUtility>( ad, "_movie" );
+			Attach<AdfurikunUtility>( ad, "_inter" );
 
-			Singleton<IGAWorksSDK>( "IGAWorksSDK", root );
-			Singleton<LeaderBoard>( "LeaderBoard", root );
+			Singleton<IGAWorksSDK>( root );
+			Singleton<LeaderBoard>( root );
 		}
 
 		// A child of the root: the root is the owner that keeps them all.
-		static T Singleton<T>( string name, Transform root ) where T : MonoBehaviour
+		static T Singleton<T>( Transform root ) where T : MonoBehaviour
 		{
-			// Made under root with the given name, then _isOwner cleared before the caller sets
-			// any other field.
-			var c = Host.Build.Obj<T>( name, root );
+			// Made under root and named after its type, then _isOwner cleared before the caller
+			// sets any other field.
+			var c = Host.Build.Obj<T>( typeof( T ).Name, root );
 			Host.Build.Set( c, "_isOwner", false );
 			return c;
+		}
+
+		// Adds a C to the owner's own object and stores it in the owner's named field.
+		static void Attach<C>( MonoBehaviour owner, string field ) where C : Component
+		{
+			Host.Build.Set( owner, field, owner.gameObject.AddComponent<C>() );
 		}
 
 		// A giant's prefab: body with its animator, and a skinned mesh below.
